Disposing the document event provider gives up at the first sink that fails to unadvise. The sinks after it stay advised, the connection point is never released, and nobody is told because the exception is swallowed. One bad sink should not keep the rest of the connection alive.

Make the teardown best effort. Every sink gets its own attempt, the connection point is released afterwards whatever happened to the sinks, and the provider no longer holds either once teardown has tried to release the connection point. A later call then has nothing to do, so a failed sink is not tried again. Failures must still never reach the caller.

ReleaseConnection holds one try block around the whole teardown. Inside it, a foreach calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then Marshal.ReleaseComObject gives up the connection point, then both fields go to null. The catch is empty. So the first exception from any Unadvise jumps past everything that follows, and the existing comment says as much: the steps after it are skipped and the fields keep their values.

Take three helpers with cookies 1, 2 and 3, where the call for cookie 2 throws. Today cookie 1 is unadvised, cookie 2 fails, cookie 3 is never tried, ReleaseComObject is not reached, and m_ConnectionPoint and m_aEventSinkHelpers both stay set. What I want for the same input is that cookies 1 and 3 are unadvised, cookie 2 is attempted and left behind, the connection point is released, and both fields are null. If no call throws, the sequence of COM calls is the same as now.

Leaving the fields set might look like a chance to retry, but it is a weak one. A later call starts again at the head of the list, and nothing in the loop records which cookies are already done. In my example it would hand cookie 1 to Unadvise a second time, which the source probably rejects, and the loop would then stop even earlier than before. Only when the very first helper fails, and fails temporarily, could a second call do better. I accept losing that case in return for a single call that does all it can.

The attempt for one sink therefore needs its own exception boundary. I put it in a small private method, UnadviseSinkHelper, instead of nesting another try and catch inside the foreach, which already sits under a lock, a try and an if. The method relies on the lock its caller holds, and its comment should say so. It catches Exception, as the surrounding code does, because the type of failure makes no difference here: the right response is always to go on to the next helper.

I considered dropping helpers from the list as they succeed and keeping the failed ones for another round. That would mean holding on to the connection point after disposal for the sake of a call that may never come, and it goes against releasing it in every case. Repeating a failed call on the spot is no better, since it would hold the lock longer with no reason to expect a different answer.

The release step deserves the same care. If ReleaseComObject itself throws, clearing the fields is skipped today, and a later call would work on a connection point in an uncertain state. A finally around the clearing fixes that, while the outer catch still swallows the exception. The order stays as it is: every Unadvise is attempted before the release, because Unadvise is called on that very object. An exception from walking the list itself still lands in the outer catch and skips the release, since it is not a sink failing to unadvise.

One limit remains. A sink whose Unadvise failed may still be known to the source, so its handlers could conceivably still be called after disposal. That is already true of it today, and it is now confined to the sink that failed. ReleaseConnection is called elsewhere in the provider as a plain statement, so it stays a private void method with no arguments. Code that subscribes again after a failed teardown will find null fields, just as it does after a successful one; I expect the add methods to cope with that already, but it should be checked. The comments that describe the old stopping behaviour have to change too.

A test needs a fake connection point that records cookies and throws for a chosen one. It should pin down that all three cookies are attempted in order when the middle one throws, that nothing escapes to the caller, and that a second teardown makes no further Unadvise calls. The same check with the first and the last cookie failing covers the ends of the list. Because ReleaseComObject refuses a purely managed object, such a fake also exercises the finally; seeing the release itself succeed takes a real COM source.

@@ -4,8 +4,9 @@
  * is reachable only through an _IDocumentEvents_Event reference. Its accessors pass the handler to
  * the matching add_ or remove_ method of this partial class. ReleaseConnection works on the state
  * shared by those methods: the connection point, and the list of sink helpers, each with the
- * cookie that Unadvise takes. It runs under a lock on the provider and leaves both fields null
- * once it gets through, so a later call finds nothing to do.
+ * cookie that Unadvise takes. It runs under a lock on the provider. A sink that fails to unadvise
+ * does not stop it: the remaining sinks and the connection point are still dealt with, and both
+ * fields are left null, so a later call finds nothing to do.
  */
 namespace NorreBex.Interop.dsAutomation
 {
@@ -151,8 +152,25 @@
         }
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink that is still advised and releases the
-        /// connection point.
+        /// Unadvises a single sink and swallows any failure, so that one bad sink cannot keep the
+        /// others advised. The caller must hold the lock on the provider and must have checked that
+        /// there is a connection point.
+        /// </summary>
+        private void UnadviseSinkHelper(_IDocumentEvents_SinkHelper aSinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done for this sink. The teardown goes on with the next one.
+            }
+        }
+
+        /// <summary>
+        /// Called by Dispose: tries to unadvise every sink that is still advised, then releases the
+        /// connection point even if some of the sinks failed.
         /// </summary>
         private void ReleaseConnection()
         {
@@ -160,8 +178,8 @@
             // changing the connection point or the helper list while they are torn down.
             lock (this)
             {
-                // If any step throws, the exception is swallowed and the steps after it are
-                // skipped, so the fields keep the values they had at that point.
+                // A failed unadvise is dealt with in UnadviseSinkHelper and does not end up here.
+                // Any other exception is swallowed below, so the caller never sees one.
                 try
                 {
                     // A null connection point means there is nothing to release, whether no
@@ -170,14 +188,21 @@
                     {
                         foreach (_IDocumentEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            UnadviseSinkHelper(aSinkHelper);
                         }
-                        // The connection point is released only after every unadvise, because
-                        // Unadvise is called on it.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        // Clearing both fields is what makes a later call skip the block above.
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        // The connection point is released only after every unadvise has been
+                        // tried, because Unadvise is called on it.
+                        try
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        finally
+                        {
+                            // Clearing both fields is what makes a later call skip this whole
+                            // block, even when the release itself throws.
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
                     }
                 }
                 catch (Exception)
